Deleting, loading or searching indirect costs accepts ids that cannot belong to any record. If a screen never fills in the cost or company id, the zero goes straight to the data layer. A delete then probably removes nothing yet looks successful, and a load or search probably looks like a company without costs.

These three operations should refuse a cost or company id of zero or less before any data access, with an out-of-range argument error in Spanish saying which id is wrong. Positive ids, inserts and updates must behave as they do today.

This business class hands its work to a data-layer class of the same name, and its header says outright that it does so without adding checks. For the delete, load and search operations, that means an Int32 goes through whatever it holds. An Int32 that nobody has assigned as a field or property is zero, so a forgotten selection arrives here looking like an ordinary id.

The delete is where this hurts most. EliminarACE_CostoIndirecto takes pIdCostoIndirecto and pIdEmpresa, passes both on, and its own comment admits that nobody checks that the row exists. The method returns void, so it has no way to say that nothing was deleted. A user who presses delete with no row selected probably gets the same quiet return as one who really removed a cost. I infer that from the method's shape; what the data layer does with a zero still has to be checked.

The two reads have a milder form of the same fault. The load method's comment tells callers to handle an empty table themselves, but an empty table has two possible meanings today: the company has no indirect costs, or no company was supplied at all. A caller holding only the DataSet cannot tell which one it has. The search takes the same single company id and returns its result without looking at it, so it shares the ambiguity.

I want to settle this at the entry of the three methods, by refusing any id that is not greater than zero. The alternative the code itself suggests is to look for the row before deleting it. That would cost an additional query, and I would have to read a column of the returned DataSet whose name nothing here establishes. It would also leave the reads as they are. Testing the ids needs nothing but the parameters themselves, and it catches the mistake where it is still easy to explain.

The error should be ArgumentOutOfRangeException, which comes from the System namespace the class already imports for Int32. It carries the parameter name, the offending value and a message, so whoever catches it can see which of the two delete ids is wrong. Returning quietly on a bad id would only move the silence one layer up, and returning an empty DataSet from the reads would preserve exactly the confusion I am trying to end. I write the messages in Spanish, in keeping with the method descriptions, because they may end up on a screen.

I keep two small private checks, ValidarIdCostoIndirecto and ValidarIdEmpresa, one for each kind of id. The company check is needed in three methods, so its rule and its wording should live in one place. The cost id is used only by the delete, but giving it a matching method keeps the two rules side by side and the delete easy to read. Both are private and static, so the public surface of the class stays the same.

Take a delete with pIdCostoIndirecto 0 and pIdEmpresa 3. Today a data-layer object is built and its delete is called with 0 and 3. With the checks in place, the call stops with an exception whose parameter name is pIdCostoIndirecto and whose actual value is 0, and no data-layer object is created. A delete with 12 and 3 passes both checks and reaches the data layer as 12 and 3, just as now. If both ids are bad, the cost id is reported first, because it is tested first.

For the load, pIdEmpresa 0 currently goes to the data layer, while afterwards it raises the exception naming pIdEmpresa. The value 1 is the smallest one accepted and −1 is refused like zero. The limit rests on one assumption: that stored ids start at 1, as identity columns normally do. If some caller deliberately passes zero to mean every company, or binds a grid before a company is chosen, it will now receive an exception, so that is worth checking before release.

Inserts and updates stay out of this. Their ids travel inside the info object, and on an insert the record's own id may rightly be unset until the database assigns it, so a blanket rule there could reject good calls. The checks also cannot detect two positive ids passed in the wrong order, or a positive id that matches no row. The comment in the delete should therefore keep saying that existence is not verified, and the class header must stop claiming that there are no checks.

A test should pin down the boundary for each method: zero and a negative value raise the exception with the right ParamName, and for the delete each id is tried as the only bad one. Those cases need no database, since the refusal comes before the data-layer object is constructed. The accepted side, starting at 1, does need a working data layer, and there I would compare the results with what the three methods return now.

@@ -1,6 +1,9 @@
 /*
  * Passes insert, delete, update, load and search requests for ACE_CostoIndirecto records straight
- * to the data-layer class of the same name, without adding checks or changing values. Each method
+ * to the data-layer class of the same name, without changing values. The ids given to the delete,
+ * load and search methods must be greater than zero; any other id is refused with an
+ * ArgumentOutOfRangeException before the data layer is reached. Info objects are handed over
+ * unchecked, because a new record may not have its own id yet. Each method
  * builds its own data-layer object, so no state is kept between calls and the methods can be
  * called in any order.
  */
@@ -29,6 +32,35 @@
         }
 
         //
+        // Método para validar el identificador de un(a) ACE_CostoIndirecto
+        //
+
+        private static void ValidarIdCostoIndirecto(Int32 pIdCostoIndirecto)
+        {
+            // An id that was never filled in is still zero. It is refused here so that the caller
+            // does not take a request without a record for a successful one.
+            if (pIdCostoIndirecto <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pIdCostoIndirecto", pIdCostoIndirecto,
+                    "El identificador del costo indirecto debe ser mayor que cero.");
+            }
+        }
+
+        //
+        // Método para validar el identificador de la empresa
+        //
+
+        private static void ValidarIdEmpresa(Int32 pIdEmpresa)
+        {
+            // Same rule as for the record id: zero or less means that no company was given.
+            if (pIdEmpresa <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pIdEmpresa", pIdEmpresa,
+                    "El identificador de la empresa debe ser mayor que cero.");
+            }
+        }
+
+        //
         // Método para insertar un(a) ACE_CostoIndirecto
         //
 
@@ -48,8 +80,11 @@
 
         public void EliminarACE_CostoIndirecto(Int32 pIdCostoIndirecto, Int32 pIdEmpresa)
         {
-            // Both ids go to the data layer unchanged, and no check is made first that the row
-            // exists.
+            // Both ids must be greater than zero. Past these checks they go to the data layer
+            // unchanged, and no check is made that the row exists.
+            ValidarIdCostoIndirecto(pIdCostoIndirecto);
+            ValidarIdEmpresa(pIdEmpresa);
+
             DALCheques.clsACE_CostoIndirecto clsACE_CostoIndirecto_DAL = new DALCheques.clsACE_CostoIndirecto();
 
             clsACE_CostoIndirecto_DAL.EliminarACE_CostoIndirecto(pIdCostoIndirecto, pIdEmpresa);
@@ -74,6 +109,10 @@
 
         public DataSet CargarACE_CostoIndirecto(Int32 pIdEmpresa)
         {
+            // A missing company id is refused here, so that it cannot be mistaken for a company
+            // without indirect costs.
+            ValidarIdEmpresa(pIdEmpresa);
+
             // Returns the data layer's DataSet untouched; callers must handle an empty table
             // themselves.
             DALCheques.clsACE_CostoIndirecto clsACE_CostoIndirecto_DAL = new DALCheques.clsACE_CostoIndirecto();
@@ -87,8 +126,10 @@
 
         public DataSet BusquedaACE_CostoIndirecto(Int32 pIdEmpresa)
         {
-            // Takes only the company id, like the load method above, and likewise returns the
-            // DataSet without inspecting it.
+            // Takes only the company id, checked as in the load method above, and likewise returns
+            // the DataSet without inspecting it.
+            ValidarIdEmpresa(pIdEmpresa);
+
             DALCheques.clsACE_CostoIndirecto clsACE_CostoIndirecto_DAL = new DALCheques.clsACE_CostoIndirecto();
 
             return clsACE_CostoIndirecto_DAL.BusquedaACE_CostoIndirecto(pIdEmpresa);
